A buyer catalog search page that has no rows but has HasMoreEntities set to true is converted to null, so the caller cannot tell it from the end of the results and may stop paging too early. Such a page should reach the caller as a list contract with no items and HasMoreEntities still true. Null lists and empty final pages must still give null, and the other list conversions stay as they are.

The list overload for BuyerCatalogSearchQueryResultSet starts with a null result and builds the SOA.CustomListDataContract only when customResultSets is not null and its Count is greater than 0. The row count alone therefore decides whether a container exists. HasMoreEntities travels on that container, so when the page has no rows the flag is lost along with it. The summary even documents this: an empty list gives null even if its HasMoreEntities is true. For a paged search that is the wrong answer, because null looks exactly like "nothing found".

Two inputs show the difference. A list with Count 0 and HasMoreEntities true fails the present condition at Count > 0, so the result stays null. Under the new condition the second half of the test succeeds, and the caller receives a container with an empty Items list and HasMoreEntities true. A list with Count 0 and HasMoreEntities false fails both the old and the new condition and still gives null. Pages that contain rows pass at Count > 0, as they do today.

I widen the condition instead of returning a container for every non-null list. Returning one every time would be simpler, but it would also change the result of an ordinary search without matches, and callers probably treat null as "no results" there. Only the page that carries information worth keeping should change. The null test stays first and the two alternatives go in parentheses after it, so neither Count nor HasMoreEntities is read on a null list. Items is created together with the container, so an empty page exposes an empty collection, not a null one.

I limit this to the buyer catalog search, which the code itself describes as handling a page of rows. The approving-user and dossier language lists look like plain lookups by their names, and an empty page with more to follow is probably not meaningful for them, so they keep returning null for any empty list. That makes some comments inaccurate: the file header states the null rule for all lists, the approving-user summary says it follows the buyer catalog pattern, and the dossier language summary claims the same rules as all the other list overloads. Each of them has to name the exception, otherwise the next reader is misled.

The visible consequence for callers is that a non-null contract can now have zero Items, so code that reads the first item after only a null check would fail on such a page. Whether any consumer does that still has to be checked. Tests should pin down four cases for this overload: a null list gives null, an empty list with the flag false gives null, an empty list with the flag true gives an empty Items and a true flag, and a list with rows keeps its rows and its flag.

@@ -5,8 +5,9 @@
  * types have overloads in both directions, but the buyer catalog row only goes from entity to
  * contract. Each list overload sends every item through the matching entity-to-contract row
  * overload and carries over HasMoreEntities. A null or empty list becomes null, not an empty
- * container. The compiler picks an overload from the argument's declared type, so one method name
- * serves every row and list shape.
+ * container. The one exception is an empty buyer catalog page whose HasMoreEntities is true: it
+ * keeps its container, so that the paging signal is not lost. The compiler picks an overload from
+ * the argument's declared type, so one method name serves every row and list shape.
  */
 using Fenlalio.CommonLibrary.Serialization;
 using Fenlalio.CommonLibrary.Collections;
@@ -79,15 +80,18 @@
         /// <summary>
         /// Wraps a page of buyer catalog rows in a list contract. For example, three rows with
         /// HasMoreEntities true give a container holding three converted items, with the flag still
-        /// true. An empty list gives null even if its HasMoreEntities is true, so callers must
-        /// check for null before reading Items.
+        /// true. An empty list gives null when its HasMoreEntities is false, so callers must check
+        /// for null before reading Items. An empty list with HasMoreEntities true gives a container
+        /// with no items and the flag still true, so callers can go on to the next page.
         /// </summary>
         public static SOA.CustomListDataContract<Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract> Transform(CustomList<Entities.Tendering.BuyerCatalogSearchQueryResultSet> customResultSets)
         {
             SOA.CustomListDataContract<Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract> result = null;
-            // The null test comes first, and && short-circuits, so Count is never read on a null
-            // list.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // The null test comes first, and && short-circuits, so neither Count nor
+            // HasMoreEntities is read on a null list. A page without rows is still wrapped when
+            // more rows follow it, because null would look like the end of the results.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities == true))
             {
                 result = new SOA.CustomListDataContract<Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract>();
                 result.Items = new CustomList<Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract>();
@@ -135,8 +139,9 @@
         }
 
         /// <summary>
-        /// Same list pattern as the buyer catalog list: null or empty gives null, HasMoreEntities
-        /// is kept, and each row is converted in order.
+        /// Same list pattern as the buyer catalog list, except that an empty list always gives
+        /// null, whatever its HasMoreEntities says. A null list gives null too. Otherwise
+        /// HasMoreEntities is kept, and each row is converted in order.
         /// </summary>
         public static SOA.CustomListDataContract<Contracts.Tendering.GetAprovingUserByAwardQueryResultSetDataContract> Transform(CustomList<Entities.Tendering.GetAprovingUserByAwardQueryResultSet> customResultSets)
         {
@@ -411,9 +416,9 @@
         }
 
         /// <summary>
-        /// List form for dossier language rows. It follows the same rules as the other list
-        /// overloads: null for a null or empty list, HasMoreEntities copied, and each row converted
-        /// in order.
+        /// List form for dossier language rows. It follows the same rules as the list overloads
+        /// other than the buyer catalog one: null for a null or empty list, HasMoreEntities copied,
+        /// and each row converted in order.
         /// </summary>
         public static SOA.CustomListDataContract<Contracts.Tendering.GetDossierLanguageModelListByBuyerDossierIdQueryResultSetDataContract> Transform(CustomList<Entities.Tendering.GetDossierLanguageModelListByBuyerDossierIdQueryResultSet> customResultSets)
         {
